A frame marker can only be told apart from its neighbours by colour and position. Its sprite sits at one fixed scale, so a marker that needs attention, such as the frame round a chosen target, looks as still as every other. Let callers ask for a frame to pulse gently, and to stop, in the same chained style as the other setters. A pulse must survive the frame being drawn again, must end at the normal size, and must not outlive the frame being hidden, because items are reused. Resetting a pulsing frame starts its pulse afresh. Frames that never pulse behave as today.

The sprite's size is decided in one place. SetDOScale writes a local scale of 60 on every axis and, as its own comment says, starts no tween. The class does hold a Tweener field, and OnDestroy kills it if it is active, but that only tidies up; nothing in the scale setter gives it anything to run. So a frame can change colour or move, yet it has no way to draw the eye by motion.

I want a setter that takes a bool, like SetVisible, and returns the item so it fits on the end of a chain. Turning it on puts the sprite at 60 and starts a looping yoyo tween to 69, which is 60 times 1.15, taking half a second each way. Turning it off kills the tween and puts the scale back to 60. The existing tweener field is the natural home for this, and both the setter and OnDestroy can then share one small method that kills and clears it.

I considered pulsing the alpha instead, but colour is already contested. SetVisible writes a near-transparent white, Resert writes plain white, and FrameDrawer sets a colour whenever it draws. A fade would fight all three, or would need to remember the caller's colour. Scale has a single writer with a single value, so there is only one conflict to settle. I also prefer fixed constants to parameters for the ratio and timing, since pulsing frames ought to look alike.

That one conflict is SetDOScale itself. FrameDrawer ends both of its drawing chains with it, and a frame is probably drawn again while it is still showing. If the setter kept writing 60 in the middle of a pulse, a sprite that had grown to 66 would snap to 60 and then jump back on the next tween update. Killing the pulse there would be no better, because a caller that draws and then asks for a pulse would restart it every time and never see it grow. So SetDOScale leaves the scale alone while a pulse is active. The pulse already rests at the same 60, so nothing is lost. For a frame that is not pulsing, the result is still 60 on each axis.

For the same reason, asking for the state the item is already in has to do nothing. A second request to pulse keeps the running tween and its phase. A request to stop on an item that never pulsed returns before touching the scale, which matters because hiding goes through that path: an item whose sprite has some other scale keeps it when it is hidden, as it does now.

Hiding has to end the pulse. SetVisible(false) only records the flag, disables the renderer and resets the colour, and the tween would go on running behind it, so a reused item could reappear halfway through its growth. With the stop in SetVisible, a frame hidden at 66 goes back to 60 at once. Showing it again does not resume the pulse; the caller asks again. SetVisible(true) on a pulsing frame leaves it going. If the pool hands out an item again without hiding it first, the pulse would carry over, and that still has to be checked in the pool's code.

Resert needs no new behaviour but does gain a visible effect. It calls DORestart on the sprite's transform, and that transform is the target of the new tween, so a pulsing frame turns white and begins again from 60. That seems the right meaning of a reset, and a comment there should say so.

A test should pin down these points: a frame that never pulsed gets 60 from SetDOScale; a pulse moves between 60 and 69; SetDOScale during a pulse neither stops it nor changes the current scale; repeating the request does not restart it; stopping or hiding leaves exactly 60 and no active tween; and hiding an item that never pulsed leaves its scale untouched. Destroying a pulsing item should also leave no tween behind, which the shared kill method covers.

@@ -17,7 +17,12 @@
     public RectTransform rectTransform;
     public SpriteRenderer m_Sprite;
     private Bounds m_TempBounds;
+    // Resting scale of the sprite, and how far and how fast (in seconds) a pulse grows from it.
+    private const float FrameScale = 60f;
+    private const float PulseRatio = 1.15f;
+    private const float PulseHalfCycle = 0.5f;
     private Tweener tweener;
+    public bool isPulsing { get { return tweener != null && tweener.IsActive(); } }
     public bool isVisible { get; private set; }
     private MEvent3DTrigger m_3DTrigger;
 
@@ -42,8 +47,7 @@
         OnPointerUp = null;
         rectTransform = null;
        
-        if (tweener != null && tweener.IsActive()) tweener.Kill();
-        tweener = null;
+        KillTweener();
     }
 
     private void Update()
@@ -52,9 +56,37 @@
 
     public FrameItem SetDOScale()
     {
-        // Sets a fixed sprite scale of 60; no tween is started.
-        m_Sprite.transform.localScale = new Vector3(60, 60, 60);
+        // Sets a fixed sprite scale of 60; no tween is started. A running pulse already rests at
+        // that scale, so it is left alone and does not jump when the frame is drawn again.
+        if (!isPulsing)
+        {
+            m_Sprite.transform.localScale = Vector3.one * FrameScale;
+        }
         return this;
+    }
+
+    public FrameItem SetPulse(bool isPulsing)
+    {
+        // Repeating the current state changes nothing, so a running pulse keeps its phase.
+        if (this.isPulsing == isPulsing)
+        {
+            return this;
+        }
+        KillTweener();
+        m_Sprite.transform.localScale = Vector3.one * FrameScale;
+        if (isPulsing)
+        {
+            tweener = m_Sprite.transform.DOScale(FrameScale * PulseRatio, PulseHalfCycle)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+        return this;
+    }
+
+    private void KillTweener()
+    {
+        if (tweener != null && tweener.IsActive()) tweener.Kill();
+        tweener = null;
     }
 
     public FrameItem SetColor(Color color)
@@ -66,6 +98,7 @@
     public FrameItem Resert()
     {
         m_Sprite.color = Color.white;
+        // A running pulse begins again from the resting scale.
         m_Sprite.transform.DORestart(true);
         return this;
     }
@@ -96,6 +129,11 @@
     {
         this.isVisible = isVisible;
         m_Sprite.enabled = isVisible;
+        // Hiding ends a pulse, so a reused item comes back at its resting scale.
+        if (!isVisible)
+        {
+            SetPulse(false);
+        }
         // Also resets the colour to white with an alpha byte of 1 out of 255; SetColor replaces
         // it.
         m_Sprite.color = new Color32(255, 255, 255, 1);
